The check for equipment outside every area contour treats schema objects unevenly. One outside all contours is skipped and adds to neither counter, yet one inside a contour counts as a success, so the success figure includes objects the check can never fail. Schema objects should stay out of both counters wherever they lie, which lowers the success count on drawings that have them inside contours. Matching equipment to contours should also stop slowing down so steeply on large nets. Which equipment is reported, the message text and the order of errors must stay as they are.

The check takes a list of equipment nodes, walks the objects of every area contour and removes each of them from that list. Whatever survives lies outside all contours. The success count is then worked out backwards, as the original list size minus what is left, and the survivors become errors. It gives the right errors, but the success count is a by-product of list sizes and not of a decision made about each node.

The uneven part is the `ISchemaObject` test. It sits inside the error loop, after the subtraction has already been done. A schema object outside every contour is still in the list there, so it is skipped and adds to neither counter, as the comment says. A schema object inside a contour has been removed earlier together with real equipment, so it has already been counted as a success. The same type of node is out of scope in one position and a pass in the other.

Take ten nodes from `GetEquipment`, two of them schema objects. One schema object and six other nodes lie in contours; one schema object and two other nodes do not. Today `equipsCount` is 10, seven nodes are removed, three remain, and `CountSuccObject` becomes 7. The loop skips the remaining schema object and reports two errors. The counters say 7 and 2, although only eight nodes could ever have been reported. What I want is 6 and 2.

The second weakness is the cost of the removal. `equips` is a list, so every `Remove` searches it from the start, and an object that is not in it costs a full scan. Contours probably also hold objects that are not equipment, such as traces, and each of those is a guaranteed miss. With 2000 equipment nodes and 2000 contour entries that match none of them, that is four million comparisons to change nothing.

Both problems go away if the direction is turned round. I first gather all nodes that lie in some contour into a `HashSet<IAcadNode>`, then go through the equipment once and ask of each node whether it is in the set. If it is, it is a success; if not, it is an error. In the same 2000 by 2000 case this means 2000 insertions and 2000 lookups. The gathering goes into its own method, `GetNodesInContours`, next to `GetAreaContours`, so that `Check` is left with the decision alone.

For schema objects the natural place is the list of excluded types in `GetEquipment`. The comment there already states the rule I need: nodes of these types are not equipment and are never checked or counted. Adding `ISchemaObject` to that condition makes the rule hold for it too, and the late test in the error loop has nothing left to do. I could instead keep the test in `Check` and put it ahead of the set lookup, but then the question of what counts as equipment would still be answered in two places.

The smaller repair would be to subtract the schema objects from the success count after the removal. I decide against it because it adds one more correction to a number that is already derived indirectly, and it leaves the repeated list scans alone. Counting successes directly also makes the early return for an empty list unnecessary: when every node is inside a contour, the loop simply never reaches the error part and `CountSuccObject` gets the full count.

The set must agree with the list about when two nodes are the same. `List.Remove` and a default `HashSet` both use the default equality comparer, but the set also relies on `GetHashCode`. If the node classes use reference identity, which is likely, nothing differs. If one of them overrides `Equals`, its hash code has to be consistent with that, and this still has to be checked. I stay with the default comparer so as not to introduce a second notion of equality.

Objects in `AreaObjects` go through `as IAcadNode` today, and a failed cast ends as a `Remove(null)` that finds nothing. I keep the cast and leave nulls out of the set, which has the same effect. A node that sits in two contours, or twice in one, is removed once today and ignored the second time; in a set it is stored once, so it still counts as one success. `Distinct` on the contours is not needed to get the right answer, but it still saves walking a contour twice, so it stays.

One theoretical difference remains. If the net handed out the same node twice, one contour entry would today remove only the first copy and the second would be reported. With the set, both copies count as inside. The net probably never does that, and reporting a node that is in a contour would be wrong anyway, so I accept it.

Errors keep their order, because the loop still follows the order of `equips`, and building the message and the error object is untouched. `CountSuccObject` is still assigned once and `CountErrorObject` is still incremented per error. As far as I know, this check is created as a child check with just the net as argument, and the constructor does not change. If the parent adds up its children's successes, its total probably falls by the same number of schema objects.

A test should pin down the mixed case above with 6 successes and 2 errors, and a net whose only equipment candidates are three schema objects in a contour. That one gives 3 successes today and should give 0 successes and 0 errors, a result the present code already produces when the same three lie outside. Two further cases are worth having: one node shared by two contours counting as a single success, and several nodes outside all contours being reported in net order. The comment at the top of the file describes the removal and the size arithmetic, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reports equipment nodes that lie in no area contour. GetEquipment collects every net node except
- * contours, traces, fittings, joints, text and the other listed types. GetAreaContours gathers
- * object-container and BIM area contours. Check removes from the equipment list every node found
- * in some contour's AreaObjects, so what remains lies outside all of them. The success count comes
- * from the list size before and after this removal.
+ * contours, traces, fittings, joints, text, schema objects and the other listed types.
+ * GetAreaContours gathers object-container and BIM area contours, and GetNodesInContours collects
+ * the nodes found in their AreaObjects. Check goes through the equipment once: a node in that set
+ * counts as a success, any other node gives an error. The two counters therefore add up to the
+ * number of equipment nodes.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
@@ -34,13 +35,34 @@
             return contours.Distinct();
         }
 
+        private HashSet<IAcadNode> GetNodesInContours()
+        {
+            // A set, because contours may share objects and every equipment node is looked up in
+            // the result.
+            var nodes = new HashSet<IAcadNode>();
+            foreach (var contour in GetAreaContours())
+            {
+                foreach (var areaObject in contour.AreaObjects)
+                {
+                    var node = areaObject as IAcadNode;
+                    if (node != null)
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
         private IList<IAcadNode> GetEquipment()
         {       
             var equips = new List<IAcadNode>();
             foreach (var node in AcadNet.GetNodes<IAcadNode>())
             {
                 // Nodes of these types are not treated as equipment and are never checked or
-                // counted.
+                // counted. Schema objects belong here because one outside every contour is no
+                // error, so one inside a contour must not be a success either.
                 var isExcepting = node is ScsFloorContour ||
                                   node is IObjectContainerContour ||
                                   node is IBimAreaContour ||
@@ -50,7 +72,8 @@
                                   node is IWcPostObject ||
                                   node is ScsVericalTrace ||
                                   node is ScsJoint ||
-                                  node is ScsTextElement;
+                                  node is ScsTextElement ||
+                                  node is ISchemaObject;
                 
                 if (!isExcepting)
                 {
@@ -71,33 +94,18 @@
         {
             var equips = GetEquipment();
 
-            // Taken before removal, because equips is shrunk in place and the original size is
-            // needed to derive the number of successes.
-            var equipsCount = equips.Count;
+            var nodesInContours = GetNodesInContours();
 
-            var areaContours = GetAreaContours();
-            foreach (var contour in areaContours)
-            {
-                foreach (var eq in contour.AreaObjects)
-                    equips.Remove(eq as IAcadNode);
-            }
-
-            if (equips.Count == 0)
-            {
-                CountSuccObject = equipsCount;
-                return;
-            }
-
-            // Example: 10 equipment nodes with 7 of them inside a contour leaves 3 in the list and
-            // gives 7 successes.
-            CountSuccObject = equipsCount - equips.Count;
-
+            // Example: 10 equipment nodes with 7 of them inside a contour give 7 successes and
+            // 3 errors.
+            var succCount = 0;
             foreach (var eq in equips)
             {
-                // Schema objects left outside every contour are skipped, so they add to neither
-                // counter.
-                if (eq is ISchemaObject)
+                if (nodesInContours.Contains(eq))
+                {
+                    succCount++;
                     continue;
+                }
 
                 var message = string.Format(WireCommonLocalizationDictionary.CheckEquipmentOutOfContourErrorMessage.GetLocalizedString(),
                                             (eq as IAcadObject).TitleName);
@@ -108,6 +116,8 @@
 
                 CountErrorObject++;
             }
+
+            CountSuccObject = succCount;
         }
     }
 }
